The tick count of both trend graph axes is meant to lie between 2 and 255, but the stored value can fall outside what was entered or allowed. An entry of 1 is stored as 1, although 0 and negative entries are raised to 2. An entry above 255 wraps round to an unrelated small number, even 0. Both the X and the Y axis should store 2 for anything below 2 and 255 for anything above 255, so the trend never carries an invalid count. Entries from 2 to 255 must be stored exactly as they are now, and the host is still notified after each one.

Each axis has a tick-count box whose handler parses the text and writes the result to RullerAxis_Count. The range array for the Y box is { 2, 255 }, and the Korean comment beside it says that the minimum is fixed at 2 and that smaller values turn into 2. The handlers do not follow that rule. They compare the parsed number with 1, using a strict less-than, and only then substitute 2. The number 1 therefore passes the test and goes to the else branch, where it is stored unchanged.

The else branch has a second weakness at the other end. It casts the integer straight to byte, and an ordinary unchecked cast keeps only the low eight bits. Nothing in the handler looks at the upper limit, so it relies entirely on the box to reject large numbers. The range given to the box can be replaced from reference data through the SET_ methods, so the handler should probably not assume that the box always holds the limits it started with.

Some values show the effect. With the present lines "0" gives 2, "1" gives 1, "7" gives 7, "256" gives 0 and "300" gives 44. The 256 case is the oddest, because a number just over the maximum ends up below the minimum that the same handler tries to enforce. With the new lines "0" and "1" both give 2, "7" still gives 7, and "256" and "300" both give 255. The edges "2" and "255" come through untouched, since both comparisons are strict.

The smallest repair would be to change the 1 to a 2 in both conditions. That settles the low end but leaves the wrap, and the same rule would still be written out twice. I prefer one small private method, GetRullerAxisCount, that takes the text and returns the byte to store, with the two limits as named constants next to the range fields. Both handlers then make one assignment each, and the X and Y axes cannot drift apart on this rule. Comparing the parsed number before the cast is essential, because after the cast the information about overflow is gone.

I also considered clamping to the current range array of each axis instead of fixed limits. That would let reference data decide what the handler stores, which is a different policy from a fixed floor, and a range with a minimum below 2 would bring the problem back. The fixed limits are a property of the count itself: 2 is the smallest meaningful value and 255 is the largest a byte holds. A narrower reference range remains the business of the box.

I leave the text in the box alone when the stored value is corrected, as happens today when 0 is entered. Writing a corrected text back from inside the handler could raise the handler again, and if the event fires on each keystroke it would get in the way of someone typing 15, whose first digit is 1. The notification stays where it is, after the assignment, so the host receives the trend with the corrected count.

There is one effect on existing data. If showing the saved count raises the handler, a trend saved with a count of 1 now has it raised to 2 while the panel is being filled, just as a saved 0 already is. The host form applies the reference settings, calls Load and only then assigns EventPropertyChanged, so a correction made at that moment raises no notification there. The summary on Load says that the value written back is always the one just read, so it needs an exception for tick counts under 2. The summaries on the two SET_ count methods still describe the old threshold of 1 and have to state the full limits.

A test should pin both axes separately, because each handler writes to its own settings object. The useful entries are "-3", "0", "1", "2", "7", "255", "256" and "300", with expected stored counts of 2, 2, 2, 2, 7, 255, 255 and 255. It should also check that the callback runs once for each change of text, including the changes where the count is corrected.

@@ -91,15 +91,36 @@
         private double[] GraphInfoYaxisRullerAxis_CountNumberArea = { 2, 255 }; // 기준눈금표시수 - 최소값을 설정하지 않아도될듯.. 설명서에는 2~255에서 정해지나 확인해본결과.. 최소값 2로정해져있음..ex) 2이하는 2로 바뀜.
         private double[] GraphInfoYaxisRullerAxis_ThicknessNumberArea = { 0, 20 }; // 기준축 굵기
 
+        /// <summary>
+        /// Limits of the tick count on either axis. The count is stored as a byte, so 255 is also
+        /// the largest value that fits.
+        /// </summary>
+        private const byte RullerAxis_CountMin = 2;
+        private const byte RullerAxis_CountMax = 255;
+
         public UserGraphicLoggingTrend_Graph()
         {
             InitializeComponent();
+        }
+        /// <summary>
+        /// Turns the text of a tick-count box into the count to store. The limits are checked
+        /// before the cast to byte, because the cast would wrap a larger number round.
+        /// </summary>
+        private static byte GetRullerAxisCount(string text)
+        {
+            var count = text.ToInteger();
+            if (count < RullerAxis_CountMin)
+                return RullerAxis_CountMin;
+            if (count > RullerAxis_CountMax)
+                return RullerAxis_CountMax;
+            return (byte)count;
         }
         /// <summary>
         /// Must be called once, after construction and before any handler can fire, because every
         /// handler dereferences Data. For each setting it follows the same order: assign the range
         /// or list, attach the change handler, then show the current value. If showing the value
-        /// raises the handler, the value written back is the one just read.
+        /// raises the handler, the value written back is the one just read, except that a tick
+        /// count below 2 is raised to 2.
         /// </summary>
         public void Load(ProjectData m_Pdata, GraphicLoggingTrend m_Data)
         {
@@ -215,12 +236,9 @@
             txtexRullerAxis_Count.NumberArea = GraphInfoXaxisRullerAxis_CountNumberArea;
             txtexRullerAxis_Count.EventTextChanged = delegate (TextBoxEx e)
             {
-                // Any entry below 1 is stored as 2, and anything else is cast to byte. For
-                // example, "0" or "-3" gives 2, and "7" gives 7.
-                if (e.Text.ToInteger() < 1)
-                    Data.GraphInfoXaxis.RullerAxis_Count = 2;
-                else
-                    Data.GraphInfoXaxis.RullerAxis_Count = (byte)e.Text.ToInteger();
+                // The stored count is kept within 2 to 255. For example, "1" or "-3" gives 2,
+                // "7" gives 7, and "300" gives 255.
+                Data.GraphInfoXaxis.RullerAxis_Count = GetRullerAxisCount(e.Text);
                 FireEventPropertyChanged();
             };
             txtexRullerAxis_Count.Text = Data.GraphInfoXaxis.RullerAxis_Count.ToString();
@@ -296,10 +314,7 @@
             txtexRullerAxis_CountY.NumberArea = GraphInfoYaxisRullerAxis_CountNumberArea;
             txtexRullerAxis_CountY.EventTextChanged = delegate (TextBoxEx e)
             {
-                if (e.Text.ToInteger() < 1)
-                    Data.GraphInfoYaxis.RullerAxis_Count = 2;
-                else
-                    Data.GraphInfoYaxis.RullerAxis_Count = (byte)e.Text.ToInteger();
+                Data.GraphInfoYaxis.RullerAxis_Count = GetRullerAxisCount(e.Text);
                 FireEventPropertyChanged();
             };
             txtexRullerAxis_CountY.Text = Data.GraphInfoYaxis.RullerAxis_Count.ToString();
@@ -515,8 +530,8 @@
             finally { }
         }
         /// <summary>
-        /// Narrows the range of the X tick-count box. The handler's rule that entries below 1
-        /// become 2 still applies to whatever the range lets through.
+        /// Narrows the range of the X tick-count box. The handler still keeps the stored count
+        /// within 2 to 255, whatever the range lets through.
         /// </summary>
         public void SET_GRAPHICLOGGINGTREND_XASIS_RULLERAXIS_COUNT(ReferenceStruct data)
         {
@@ -614,8 +629,8 @@
             finally { }
         }
         /// <summary>
-        /// Narrows the range of the Y tick-count box. The handler still turns entries below 1 into
-        /// 2.
+        /// Narrows the range of the Y tick-count box. The handler still keeps the stored count
+        /// within 2 to 255, whatever the range lets through.
         /// </summary>
         public void SET_GRAPHICLOGGINGTREND_YASIS_RULLERAXIS_COUNT(ReferenceStruct data)
         {
